Arcane Bolt's targeting lets the order of the enemy list decide whenever two enemies look equal. In normal casting, two troops with the same number of units are treated as interchangeable even when one is worth far more, so the AI can spend the spell on the weaker one. The must-cast has the same blind spot between killable enemies of equal value. Equal unit counts should go to the more valuable troop, and equally valuable kills to the troop with fewer units. Clear winners must stay as they are, and enemies equal on both counts still go to the first found.

The spell has two ways of choosing a victim, and each ranks enemies by a single number. The must-cast looks only at enemies for which WillKill is true and keeps the one with the highest GetTroopValue. Normal casting looks at every enemy and keeps the one with the lowest Stats.Size. Both comparisons are strict, and the header comment says so outright: on a tie the enemy found first is kept. What settles a tie is therefore the order in which GetAllEnemiesOf yields the troops, which says nothing about which one is the better target.

The weakness matters most in normal casting. Unit counts are small integers, so equal counts are an ordinary situation, particularly late in a fight when several troops are worn down. Take two enemies in list order, the first with 3 units and a value of 120, the second with 3 units and a value of 900. Today the first passes 3 < int.MaxValue and becomes the target, then the second fails 3 < 3 and is ignored, so the bolt goes to the troop worth 120. With value as the second criterion, the second enemy matches on size, 900 beats 120, and it becomes the target.

The must-cast has the mirror image of this. Suppose two enemies would both die to the bolt, each valued at 400, the first with 8 units and the second with 2. Now 400 > 400 is false and the troop of 8 stays. I want the troop of 2 to win. At equal value fewer units means more value in each unit, assuming GetTroopValue rates the whole troop, as its name suggests and as is probably the case. That also agrees with the preference normal casting already has for small troops, so the two modes lean the same way when their main criterion cannot decide.

I considered replacing the size rule in normal casting with a combined score, such as value divided by size. That would be a different policy, not a refinement: an enemy with 2 units and a value of 50 would lose to one with 3 units and a value of 900, whereas today the smaller troop wins. It may even be a good idea, but it alters results where the present rule gives a clear answer, and it brings in integer division and a balance judgement that the code gives me no basis for. Keeping the existing criterion first and consulting the other only on equality confines the effect to the cases that are arbitrary today.

The two orderings use the same pair of numbers with the priorities swapped, which is easy to get wrong when written inline as a compound condition. I prefer two small private static comparisons, IsBetterKill and IsSmallerOrWorthier, each of which settles the primary criterion first and falls through to the secondary one only when the primaries are equal. A single generic comparison would need one of the numbers negated at the call sites, and that reads worse than two short methods that state their rule.

Each loop then has to remember both numbers of its current best, not just one. The must-cast gains bestSize, starting at int.MaxValue, and normal casting gains highestValue, starting at int.MinValue. Both numbers must be updated together with the target. If normal casting updated the value only on a tie, a later and smaller troop would inherit the value of the troop it displaced, and the next tie would be judged against the wrong number. With those starting points the first enemy considered still becomes the candidate straight away, for any realistic size and value.

The secondary comparisons stay strict as well, so an enemy equal in both value and size does not displace the one already held. The choice therefore remains stable for a given list order, and a full tie gives the same result as now. The header comment has to follow, because its claim that any tie keeps the first enemy found becomes false; it should state the second criterion for each mode and limit the first-found rule to enemies equal on both.

One side effect is that normal casting now asks for GetTroopValue once per enemy, which it does not do today. The must-cast already makes that call for each killable enemy, so I expect it to be a plain evaluation with no lasting effect, though that is worth checking. Outside the class nothing needs to move: AiSpellsProvider refers to the option only through typeof, and neither the type name nor any overridden signature changes.

Tests should pin the two examples above in both list orders, since a test with only one order could pass by luck. They should also check that 2 units worth 50 still beat 3 units worth 900 in normal casting, that a killable enemy of higher value still wins the must-cast however many units it has, and that two enemies identical in both numbers resolve to the first. A sequence of three enemies, where a smaller troop displaces a valuable one and is then tied by another, would guard the paired update of size and value.

@@ -1,7 +1,9 @@
 /*
  * Targets one enemy with Arcane Bolt. The must-cast picks the highest-valued enemy that the
- * spell's damage would kill outright, and normal casting simply picks the enemy with the fewest
- * units. Both comparisons are strict, so on a tie the enemy found first is kept.
+ * spell's damage would kill outright, and on equal value the one with the fewest units. Normal
+ * casting picks the enemy with the fewest units, and on equal size the highest-valued one. All
+ * comparisons are strict, so among enemies that are equal in both value and size the one found
+ * first is kept.
  */
 using SongsOfConquest.Common.Battle;
 using SongsOfConquest.Common.Gamestate;
@@ -32,15 +34,18 @@
       var enemies = BattleFacade.Troops.GetAllEnemiesOf(Commander.TeamId);
       // Starting at int.MinValue lets any killable enemy become the first candidate.
       int bestValue = int.MinValue;
+      int bestSize = int.MaxValue;
       IBattleTroopState target = null;
       foreach (IBattleTroopState enemyTroop in enemies)
       {
         if (decisionInput.WillKill(enemyTroop, damage))
         {
           int value = decisionInput.GetTroopValue(enemyTroop);
-          if (value > bestValue)
+          int size = enemyTroop.Stats.Size;
+          if (IsBetterKill(value, size, bestValue, bestSize))
           {
             bestValue = value;
+            bestSize = size;
             target = enemyTroop;
           }
         }
@@ -59,14 +64,19 @@
 
     protected override bool FindTargets(BattleDecisionInput decisionInput, out Vector2Int[] targets)
     {
-      // Find the smallest enemy troop
+      // Find the smallest enemy troop, and the most valuable one among those of equal size
       int lowestSize = int.MaxValue;
+      int highestValue = int.MinValue;
       IBattleTroopState target = null;
       foreach (IBattleTroopState enemyTroop in BattleFacade.Troops.GetAllEnemiesOf(Commander.TeamId))
       {
-        if (enemyTroop.Stats.Size < lowestSize)
+        int size = enemyTroop.Stats.Size;
+        int value = decisionInput.GetTroopValue(enemyTroop);
+        if (IsSmallerOrWorthier(size, value, lowestSize, highestValue))
         {
-          lowestSize = enemyTroop.Stats.Size;
+          // Both always follow the current target, so that the next tie is judged against it.
+          lowestSize = size;
+          highestValue = value;
           target = enemyTroop;
         }
       }
@@ -83,5 +93,27 @@
     }
 
     protected override bool CanSaveFor => true;
+
+    // Must-cast order: the higher value wins, and on equal value the troop with fewer units.
+    private static bool IsBetterKill(int value, int size, int bestValue, int bestSize)
+    {
+      if (value != bestValue)
+      {
+        return value > bestValue;
+      }
+
+      return size < bestSize;
+    }
+
+    // Normal casting order: fewer units win, and on equal size the troop with the higher value.
+    private static bool IsSmallerOrWorthier(int size, int value, int lowestSize, int highestValue)
+    {
+      if (size != lowestSize)
+      {
+        return size < lowestSize;
+      }
+
+      return value > highestValue;
+    }
   }
 }
